Delete and Select each spell out the same rule for choosing serial entities, once for a table and once for an entity set, and Update carries its own variant of the identifier check. Delete on an entity set also searches the set again from the start for every entity it removes. Please have the in-memory lookup rule applied in a single place and make these methods shorter, with a clear statement on each of what a null identifier means and which store is used. Results, signatures and the rows chosen must stay exactly as they are.

The selection rule itself already lives in one place: GetExpression returns a delegate in which a null Guid drops its condition. What is repeated is everything around it. Delete builds the delegate, wraps it in one query for tb and another for es, and Select does the same for db.ordersitemserials and es. That makes four queries that differ only in the source they read, and two of them use a where clause calling exp(p) while the other two pass exp to Where, so a reader has to check that they mean the same thing. They do.

The entity set half of Delete is the most awkward part. Its query is deferred, and the while loop evaluates it twice per round, once for Count and once for First. The comment there gives the reason: removing inside a foreach over es would break its enumerator. The reason is sound, but repeating the search is an expensive way to respect it. What is really needed is that the reading is over before the first removal.

That points to one private method that takes any IEnumerable of ordersitemserial plus the two Guids, applies GetExpression and returns a finished list. Both Table and EntitySet can be passed as that sequence type, so all four queries collapse into calls to it. Returning a list rather than a lazy sequence is the important choice. Select already ends with ToList, so it needs a list anyway, and Delete gets a snapshot it can walk while es shrinks.

Take an entity set holding three entities with RecordIDs a, b and c, and a Delete for b. Today the first Count tests all three, First tests a and b, b is removed, and the second Count tests the remaining two before the loop ends: seven calls of the delegate. With the snapshot the delegate runs three times, the list holds b alone, and b is removed. The set ends as a and c in both cases.

With a null OldRecordID on the same set, every entity matches. The present loop counts three, two, one and finally zero entities and calls First three times, so the delegate runs nine times to empty the set. The snapshot runs it three times and removes a, b and c in the same order. If nothing matches, the list is empty and the foreach does nothing, just as the while loop never starts today.

On the table side of Delete, the matches are now read completely before the first DeleteOnSubmit, where today the marking happens while the query is still being read. DeleteOnSubmit only queues a row for the next submit, so this does not alter which rows are chosen. I keep the existing loop rather than switch to DeleteAllOnSubmit: the bulk call would be shorter, but it can perform its own checks even when there is nothing to delete, and I want no new way for this method to fail.

Select keeps its order of preference. When es is null it reads db.ordersitemserials, otherwise it reads es and ignores db. If both are null it still fails on the access to db, which the comment already warns about, so I leave that comment standing. A call such as Select(null, item.RecordID, Linq), which the service code makes, still compares only OrdersItemRecordID and still returns a new list.

Update must not be pulled into the shared method, tempting as that looks. Its query is written against tb with a lambda that LINQ to SQL can translate, so the database picks the rows. GetExpression returns a compiled Func, and filtering a Table with that loads the whole table and tests it in memory. Routing Update through it would turn a single-row lookup into a full read.

What I can do for Update is remove the conditional from inside the query. Today the where clause says true when OldRecordID is null and compares RecordID otherwise, although the choice is settled before any row is looked at. Starting from tb as an IQueryable and adding the comparison only when OldRecordID has a value says the same thing directly. With a null OldRecordID the query is simply the table; with a value it is the table restricted to that RecordID. The loop that follows still goes through q.

I also considered changing GetExpression to return an expression tree, so that the database and the in-memory paths could share one definition. It is public and its return type is a Func, so that would break anyone who calls the result directly, and it would move the Delete and Select filters into SQL. That may be worth doing one day, but it is a change in how the data is read and not a tidy-up.

One oddity deserves to be stated rather than silently kept. Update accepts es, yet its work sits under the check that tb is not null. The service code does call it with a null table and an entity set, and that call changes nothing. Making it work would alter saved data in a path that has so far been inert, so it needs its own decision. Here I only record on the method that es is left as it is.

The same goes for the other two methods: a short summary on Delete should say that tb wins when both stores are supplied and that a null OldRecordID removes everything, because that is the dangerous reading of an innocent null. Select gets its own note on the source and the dropped conditions. The header comment names Delete and Select as the direct users of GetExpression's delegate, so it has to be reworded to describe the shared lookup.

Tests should pin down Delete on an entity set with one match, with no match and with a null identifier, checking the remaining entities each time. For Select, each Guid alone, both together and neither are the useful cases, against an entity set. Update is best checked against a real table with and without OldRecordID, and with only an entity set to confirm that nothing moves. None of the signatures change, so existing calls should compile as they stand.

@@ -1,8 +1,9 @@
 /*
  * Adds, updates, deletes and reads ordersitemserial entities, which carry a RecordID, a Serial
  * string and an OrdersItemRecordID, working on a LINQ to SQL Table or EntitySet the caller
- * supplies. GetExpression's delegate is shared by Delete and Select, where a null Guid drops that
- * condition. Count alone obtains its own context.
+ * supplies. Delete and Select both look up their entities through FindMatches, which applies
+ * GetExpression's delegate, where a null Guid drops that condition. Count alone obtains its own
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
             &&
                   (OrdersItemRecordID == null || p.OrdersItemRecordID == OrdersItemRecordID);
         }
+        /// <summary>
+        /// Applies GetExpression to source in memory. The matches come back as a finished list, so
+        /// the caller can remove them from source while going through the list.
+        /// </summary>
+        private List<ordersitemserial> FindMatches(IEnumerable<ordersitemserial> source, Guid? RecordID, Guid? OrdersItemRecordID = null)
+        {
+            var exp = GetExpression(RecordID, OrdersItemRecordID);
+            return source.Where(exp).ToList();
+        }
         public ordersitemserial Insert(Guid RecordID, string Serial, Table<ordersitemserial> tb = null, EntitySet<ordersitemserial> es = null)
         {
             ordersitemserial e = new ordersitemserial();
@@ -44,15 +54,23 @@
             }
             return e;
         }
+        /// <summary>
+        /// Only the rows of tb are updated; es is accepted but left as it is, and so is each
+        /// row's RecordID.
+        /// </summary>
         public void Update(Guid? OldRecordID = null, Guid? RecordID = null, string Serial = null, Table<ordersitemserial> tb = null, EntitySet<ordersitemserial> es = null)
         {
             if (tb != null)
             {
                 // A null OldRecordID updates every row; only Serial is assigned here, and only
                 // when it differs.
-                var q = from p in tb
-                        where OldRecordID == null ? true : p.RecordID == OldRecordID
-                        select p;
+                // The filter stays a query over tb, so the database picks the rows; FindMatches
+                // would load the whole table first.
+                IQueryable<ordersitemserial> q = tb;
+                if (OldRecordID != null)
+                {
+                    q = q.Where(p => p.RecordID == OldRecordID);
+                }
 
                 foreach (var item in q)
                 {
@@ -61,52 +79,43 @@
                 }
             }
         }
+        /// <summary>
+        /// tb is used when both tb and es are supplied. A null OldRecordID matches every entity,
+        /// so all of them are removed.
+        /// </summary>
         public void Delete(Guid? OldRecordID , Table<ordersitemserial> tb = null, EntitySet<ordersitemserial> es = null)
         {
-
-            var exp = GetExpression(OldRecordID);
             if (tb != null)
             {
-                var q = from p in tb.Where(exp)
-                        select p;
-                foreach (var item in q)
+                foreach (var item in FindMatches(tb, OldRecordID))
                 {
                     tb.DeleteOnSubmit(item);
                 }
             }
             else if (es != null)
             {
-                var q = from p in es
-                        where exp(p)
-                        select p;
-                // Removal goes through a fresh query each time, since removing inside a foreach
-                // over es would break its enumerator.
-                while (q.Count() > 0)
+                // FindMatches has read es to the end before the first removal, since removing
+                // inside a foreach over es would break its enumerator.
+                foreach (var item in FindMatches(es, OldRecordID))
                 {
-                    es.Remove(q.First());
+                    es.Remove(item);
                 }
 
             }
         }
+        /// <summary>
+        /// es is read when it is supplied, otherwise the table of db. A null Guid drops its
+        /// condition, so with both null every entity comes back.
+        /// </summary>
         public List<ordersitemserial> Select(Guid? RecordID = null,Guid? OrdersItemRecordID=null, LinqDataBaseDataContext db = null, EntitySet<ordersitemserial> es = null)
         {
-            var exp = GetExpression(RecordID,OrdersItemRecordID);
-            IEnumerable<ordersitemserial> q = null;
             // db must be supplied whenever es is null; in both branches the delegate filter runs
             // in memory.
             if (es == null)
             {
-
-                q = from p in db.ordersitemserials.Where(exp)
-                    select p;
+                return FindMatches(db.ordersitemserials, RecordID, OrdersItemRecordID);
             }
-            else
-            {
-                 q = from p in es
-                    where exp(p)
-                    select p;
-            }
-            return q.ToList();
+            return FindMatches(es, RecordID, OrdersItemRecordID);
         }
         /// <summary>
         /// This returns the number of order item serial rows, using a context from
